On the person details page, Next can throw instead of showing an alert when a picker's position does not match its backing list. Examples are a state picker with nothing selected, or a district or country position past the end of its list. It also throws when the chosen district has no DistrictMaster row to take a state code from. The popup's update-result button throws in the same way when no patient record is loaded. These handlers are `async void`, so the exception is not caught and usually closes the app after the user has filled in the form. Each of these cases should end in an ordinary alert, or in staying on the page, and never in an exception.

Next_Btn_Clicked turns picker selections into codes by position. The district code is `App.District_List.ElementAt(Picker_District.SelectedIndex)` and the country code is `App.Country_List.ElementAt(Picker_Country.SelectedIndex)`. The state code is `App.State_List.ElementAt(Picker_State.SelectedIndex).StateCode`. The district and country pickers are only compared with -1 before the lookup. The state picker is not checked at all. When the state entry has no code, the fallback runs the DistrictMaster query and calls `.ToList().ElementAt(0)` on the result without checking that it has any rows.

Each of these lookups throws `ArgumentOutOfRangeException` when the position is outside the list. Next_Btn_Clicked is `async void`, so nothing awaits it and no caller can catch the exception. An exception raised after the first await goes to the UI synchronization context, which on a mobile platform normally ends the process. The user loses the form in the one handler that is supposed to protect it by alerting and returning.

Here is a concrete case. The state picker has SelectedIndex -1 because it is normally set for the user and Btn_ChangeState_Clicked only focuses it without enabling it on most platforms. Today every earlier check passes, and then `ElementAt(-1)` throws. After the fix I want the code to fall back to the district's state code, which is the same source the code already uses when the selected state entry has no code. A second case is a district picker with four items whose list was reloaded with fewer entries, leaving SelectedIndex at 3 against a shorter list. Today `ElementAt(3)` throws. After the fix the handler shows the existing "Select select District!" alert and returns.

I want one small check for "this index points at an element of this list", used everywhere a picker index is used. A private static generic method taking the index and an `IEnumerable<T>` is enough. It returns false for a null list, for any negative index (which covers -1, meaning nothing selected) and for an index at or past `Count()`. The lists are already used with LINQ's `ElementAt`, so they are `IEnumerable<T>` and the generic parameter is inferred at every call site. `Count()` and `Any()` need System.Linq, which the file already imports, so no new import is needed.

For the country picker I replace the `== -1` test with this check, keep the same alert text "Please Select Country" and keep its place in the validation order. The later `ElementAt` for NationalityCountryCode then cannot fail. I update the comment above that assignment to say the index has already been checked. For the district I change the condition in the same way, so the existing else branch with its alert and focus covers the out-of-range case as well. I also add a sentence to the district comment about this.

The state code needs more thought, because the present lines already express a rule: take the picker's entry, and if it has no code use the first DistrictMaster row for the chosen district. I keep that rule and move it into a private method that returns the code or null. The method reads the picker entry only when the index is valid. It falls back to the DistrictMaster query when that gives nothing, and it reads the first row only after checking that the result has any rows. It also skips the query when the district code is empty, but by then the district check has passed, so that is only a safety measure.

I could refuse outright when the state picker is unselected. However, the existing fallback shows the district is a trusted source for the state, and refusing would block users whose state entry was never set on purpose. Falling back matches the present behaviour in every case where the present behaviour did not crash.

The only new refusal is when both sources are empty. This means no valid state entry, or one without a code, and no DistrictMaster row for the district. Today that case throws from `ElementAt(0)`. I show "Please Select State", worded like the country alert, focus Picker_State and return. The call to UpdatePatientRecord comes later in the handler, so nothing is written on this path, which matches the summary saying a validation failure leaves the record alone.

I assign `State_Code` only after a code has been resolved. Until now the field was overwritten before the fallback ran. PostRequest also reads `State_Code` for the StateCode of a new record, so leaving the old value in place when the handler returns early is safer than clearing it. When a code is found the field gets exactly the value it would have got before: the picker entry's code when it has one, and otherwise the first DistrictMaster row's code.

PopupUpdateResultBtn_Clicked has the same weakness. It reads `App.Patient_Master_List.ElementAt(0).RepeatedSample` directly, and it is also `async void`. If the list is empty, for example because the form has no saved row yet, the button throws after hiding the popup. I guard the lookup with the same index check at position 0. An empty or null list then takes the "no repeat sample" path, which already exists and simply stays on the page. I extend the method's summary to say so.

I leave PostRequest alone. Its `ElementAt(0)` on Patient_Master_List is already wrapped in try/catch blocks with a defined fallback, and everything else in it sits inside one try whose handlers alert. Those paths do not escape the method, so changing them would not serve this fix. I also keep the age and gender pickers as they are. They map fixed indices to values and have else branches that alert, so they cannot throw.

Callers are not affected. PersonDetails is only constructed and pushed or set as MainPage by other pages, or constructed by tests, and PostRequest keeps its signature and behaviour. The demo-mode partial class defines its own handlers with these names in a different class, so the new private helpers do not clash with it. The alert texts that already exist are kept word for word, and the only new user-facing text is "Please Select State".

A test should pin down four things. With the state picker at -1 and a district that has a DistrictMaster row, Next writes that row's StateCode and navigates. With the state picker at -1 and no matching DistrictMaster row, Next shows "Please Select State" and UpdatePatientRecord is not called. A district index equal to the list's count gives "Select select District!" and no exception. PopupUpdateResultBtn_Clicked with an empty Patient_Master_List hides the popup and does not navigate.

@@ -431,7 +431,9 @@
                         Picker_Gender.Focus();
                         return;
                     }
-                    if (Picker_Country.SelectedIndex == -1)
+                    // The country code is later read from App.Country_List by picker index, so an
+                    // index past the end of that list is treated the same as no selection.
+                    if (!IsIndexInList(Picker_Country.SelectedIndex, App.Country_List))
                     {
                         await DisplayAlert("RT-PCR", "Please Select Country", "OK");
                         Picker_Country.Focus();
@@ -482,10 +484,11 @@
                         await DisplayAlert("RT-PCR", "Please select gender!", "OK");
                         return;
                     }
-                    if (Picker_District.SelectedIndex != -1)
+                    if (IsIndexInList(Picker_District.SelectedIndex, App.District_List))
                     {
                         // The district is looked up in App.District_List by picker index, so the
-                        // picker items must be in the same order as that list.
+                        // picker items must be in the same order as that list. An index outside
+                        // the list takes the same path as no selection.
                         PersonDetail.DistrictCode = App.District_List.ElementAt(Picker_District.SelectedIndex).DistrictCode.ToString();
                     }
                     else
@@ -548,18 +551,22 @@
                         await DisplayAlert("RT-PCR", "Invalid Mobile Number", "OK");
                         return;
                     }
-                    // Country and state are also taken from their App lists by picker index.
+                    // Country and state are also taken from their App lists by picker index. The
+                    // country index was checked against App.Country_List above.
                     PersonDetail.NationalityCountryCode = App.Country_List.ElementAt(Picker_Country.SelectedIndex).code.ToString();
 
                     PersonDetail.PatientPinCode = Entry_PINCode.Text;
-                    State_Code = App.State_List.ElementAt(Picker_State.SelectedIndex).StateCode;
-                    // When the selected state entry has no code, the StateCode of the first
-                    // DistrictMaster row for the chosen district is used instead.
-                    if (string.IsNullOrEmpty(State_Code))
-                    {
-                        DistrictMasterDatabase = new DistrictMasterDatabase();
-                        State_Code = DistrictMasterDatabase.GetDistrictMaster("select StateCode from DistrictMaster where DistrictCode = ?", PersonDetail.DistrictCode).ToList().ElementAt(0).StateCode;
-                    }
+                    // The state code is resolved before anything is written. When neither the
+                    // state picker nor the chosen district yields a code, State_Code keeps its
+                    // previous value and the user is asked to pick a state instead.
+                    string resolvedStateCode = ResolveStateCode(PersonDetail.DistrictCode);
+                    if (string.IsNullOrEmpty(resolvedStateCode))
+                    {
+                        await DisplayAlert("RT-PCR", "Please Select State", "OK");
+                        Picker_State.Focus();
+                        return;
+                    }
+                    State_Code = resolvedStateCode;
 
                     // Writes every field to the row keyed by App.FormID. Members such as
                     // OccupationCode, Aadhaar, passport and the Extra fields are not assigned in
@@ -593,6 +600,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when index points at an element of list. A null list, a negative index
+        /// (such as -1 for nothing selected) and an index at or past the end of the list all give
+        /// false.
+        /// </summary>
+        private static bool IsIndexInList<T>(int index, IEnumerable<T> list)
+        {
+            if (list == null || index < 0)
+            {
+                return false;
+            }
+            return index < list.Count();
+        }
+
+        /// <summary>
+        /// Gives the StateCode of the entry selected in Picker_State. When no valid state is
+        /// selected, or the selected entry has no code, the StateCode of the first DistrictMaster
+        /// row for districtCode is used instead. Returns null when neither source has a code, so
+        /// the caller can alert instead of throwing.
+        /// </summary>
+        private string ResolveStateCode(string districtCode)
+        {
+            string stateCode = null;
+            if (IsIndexInList(Picker_State.SelectedIndex, App.State_List))
+            {
+                stateCode = App.State_List.ElementAt(Picker_State.SelectedIndex).StateCode;
+            }
+            if (string.IsNullOrEmpty(stateCode) && !string.IsNullOrEmpty(districtCode))
+            {
+                DistrictMasterDatabase = new DistrictMasterDatabase();
+                var districtRows = DistrictMasterDatabase.GetDistrictMaster("select StateCode from DistrictMaster where DistrictCode = ?", districtCode).ToList();
+                if (districtRows.Any())
+                {
+                    stateCode = districtRows.ElementAt(0).StateCode;
+                }
+            }
+            return stateCode;
+        }
+
         private void Btn_Sync_Clicked(object sender, EventArgs e)
         {
             Application.Current.MainPage = new NavigationPage(new TabViewPage());
@@ -610,13 +656,14 @@
 
         /// <summary>
         /// Hides the details popup. It navigates to SpecimenInfo only when the loaded patient has a
-        /// repeat sample, and otherwise stays on this page.
+        /// repeat sample, and otherwise stays on this page. With no loaded patient record it also
+        /// stays on this page.
         /// </summary>
         private async void PopupUpdateResultBtn_Clicked(object sender, EventArgs e)
         {
             popupDetails.IsVisible = false;
 
-            if (!string.IsNullOrEmpty(App.Patient_Master_List.ElementAt(0).RepeatedSample))
+            if (IsIndexInList(0, App.Patient_Master_List) && !string.IsNullOrEmpty(App.Patient_Master_List.ElementAt(0).RepeatedSample))
             {
                 await Navigation.PushAsync(new SpecimenInfo());
             }
